Decorations that are rotated or scaled come out of a cinematic looking wrong. While the animation plays, the sprite's offset from its decoration is not turned or scaled with the decoration. When the animation finishes, the sprite keeps an extra rotation and scale, and another cinematic on the same decoration adds to the error. A sprite container created for a target that has none also changes size at the end. The sprite should keep its own placement relative to the target during and after the cinematic, whatever the target's rotation or scale. Unrotated targets at scale one must look as they do now.

The trouble is in how the pivot goes in between the target and its sprite. The pivot is a new GameObject, so it starts at the world origin, unrotated and at scale one. It is then attached with the plain SetParent call, which keeps the world pose. Under a rotated or scaled target, Unity therefore gives the pivot a local rotation and scale that cancel the target's. The code puts the pivot's local position back to zero afterwards but never touches the other two, so the pivot is not neutral when the animation gets hold of it.

The sprite is then moved under that pivot, again keeping its world pose, and only its local position is restored from temp. Its local rotation and scale now contain the inverse of the pivot's compensation. The restored offset is read in the pivot's space rather than the target's, so the existing comment that the offset means the same relative to the target holds only when the target has no world rotation and a world scale of one.

Finish makes the error permanent. It resets the pivot to zero, one and identity, which removes the compensation from the pivot while the sprite still carries its counterpart. The following SetParent preserves the resulting world pose, so the surplus ends up in the sprite's local values under the target. A second cinematic starts from those values and adds the same surplus again.

Take a target at uniform scale 2 with a sprite at local offset (1, 0, 0) and local scale 1. Today the pivot gets local scale 0.5 and the sprite local scale 2. The size looks right at first, but the offset is 1 world unit instead of 2. After Finish the sprite has local scale 2, so it is drawn at world scale 4 where it began at 2. With a target turned 90 degrees about z at scale one, the sprite's offset points along world x instead of world y, and the sprite finishes with a local rotation of 90 degrees it never had.

I want every reparenting step here to preserve local values, which SetParent offers through its second argument. With false, the pivot lands under the target at local zero, identity and one, and the sprite lands under the pivot with the position, rotation and scale it had under the target. In the scale 2 example the pivot is at local scale 1, the offset is 2 world units, the sprite's world scale is 2, and its local scale is 1 before, during and after. For the rotated target the offset points along world y and the local rotation stays at identity. The temp variable and the explicit zeroing of the pivot's position then have no job left.

I considered keeping the world-preserving calls and adding resets for the pivot's rotation and scale plus saved copies of the sprite's rotation and scale. That works for simple targets, but it computes a compensated pose only to overwrite it. Preserving a world pose is also not exactly possible when a rotated object sits under a non-uniform scale. Keeping local values avoids that conversion altogether.

Finish gets the same treatment. If the sprite goes back to the target with its local values kept, the pivot's animated pose cannot reach it, so resetting the pivot first is no longer needed. An animation that ends with the pivot at scale 1.5 still leaves the sprite at its own local scale. I prefer this to restoring a pose saved at the start, because anything that changes the sprite's own local values in the meantime survives, as it does today. Taking child 0 and destroying the pivot stay as they are.

The container created for a target without one has the same flaw. At target scale 2 it first gets local scale 0.5, then 1 under the compensated pivot, so it shows at world scale 1 and jumps to 2 on Finish. Attached with false it is at local zero and local scale 1 from the start, which is also the state it finishes in now. The constructor keeps its signature, so the deserializer that passes a decoration's game object needs no change. What does change is the look on rotated or scaled targets: movement on the pivot now follows the target's axes and scale, so any animation tuned by eye against the old behaviour probably deserves a look.

A play mode test should build a target with a rotation and a non-uniform scale, give its sprite a non-trivial local pose, and check that the sprite's world pose is unchanged by construction. It should then move, turn and scale the pivot, call Finish, and check that the sprite's parent is the target and its local pose equals the starting one. Repeating the cycle guards against accumulation. A target at identity should be covered too, since there both approaches give the same placement, and so should a scaled target without a container.

@@ -2,9 +2,10 @@
  * Drives an animation collection on a target object through a "Pivot" transform placed between the
  * target and its "SpriteContainer" child. If the target has no such child, one is created with a
  * SpriteRenderer. The constructor inserts the pivot, binds the animation to the target and takes a
- * snapshot. Update then evaluates the animation at group-relative time. Finish resets the pivot,
- * moves its first child back under the target and destroys the pivot, so it relies on the
- * constructor having run and the sprite still being child 0.
+ * snapshot. Update then evaluates the animation at group-relative time. Finish moves the pivot's
+ * first child back under the target and destroys the pivot, so it relies on the constructor having
+ * run and the sprite still being child 0. All reparenting keeps local values, so neither the
+ * target's rotation and scale nor the animated pivot alter the sprite's own local pose.
  */
 using Slate;
 using UnityEngine;
@@ -39,36 +40,31 @@
             if (pivotadded == false)
             {
                 parent = gameObject.transform;
+                // A new object starts at the origin, unrotated and at scale one. Every SetParent
+                // here passes false so that these become its local values; by default it would get
+                // a local rotation and scale that cancel out those of the target.
                 pivot = new GameObject("Pivot").transform;
 
                 sprite = parent.Find("SpriteContainer");
                 if (sprite == null)
                 {
                     sprite = new GameObject("SpriteContainer").transform;
-                    sprite.SetParent(parent);
+                    sprite.SetParent(parent, false);
                     sprite.gameObject.AddComponent<SpriteRenderer>();
-                    sprite.localPosition = Vector3.zero;
                 }
-                // SetParent keeps world position by default, so the sprite's local offset is saved
-                // here and reapplied once it sits under the pivot.
-                var temp = sprite.transform.localPosition;
-                pivot.SetParent(parent);
-                // The pivot sits at the target's origin, so the restored sprite offset means the
-                // same relative to the target as before.
-                pivot.transform.localPosition = Vector3.zero;
-                sprite.transform.SetParent(pivot);
-                sprite.localPosition = temp;
+                // The pivot coincides with the target's own space until it is animated.
+                pivot.SetParent(parent, false);
+                // The sprite keeps its local position, rotation and scale, which therefore mean
+                // the same relative to the target as before.
+                sprite.SetParent(pivot, false);
             }
         }
 
         public void Finish()
         {
-            // The pivot is reset before the sprite is reparented; otherwise SetParent would keep
-            // the animated world transform and leave it baked into the sprite.
-            pivot.localPosition = Vector3.zero;
-            pivot.localScale = Vector3.one;
-            pivot.localRotation = Quaternion.identity;
-            pivot.GetChild(0).SetParent(parent);
+            // The sprite takes only its local values back to the target. Keeping its world
+            // transform instead would leave the animated pose of the pivot baked into it.
+            pivot.GetChild(0).SetParent(parent, false);
             // Destroy runs at the end of the frame, but the sprite has already been moved out of
             // the pivot.
             Object.Destroy(pivot.gameObject);
